When a paladin gear trial check fails, its output does not say why. The centering check reports the same sentence for a missing frame, a shifted pivot and a frame outside the bank. The overlay policy never names the unattested designs or the hurt pose, a wrong-view frame only raises a count, and a broken cell bank is a bare false. Have failed checks, mismatches and row lines state the cause. Passing check texts, sound row lines and mismatch keys must stay as they are. An empty or textureless cell slot should count as a bank fault instead of throwing.

The gear helpers each test several independent things and then fold them into one bool. `PaladinGearCenter005` is the plainest case: it needs a raw frame, a display frame, matching relative pivots on both axes and membership in the bank, and every failure gives the sentence "display centered on its bank cell". Whoever reads that has to rerun the trial under a debugger to learn which of the conditions broke.

Some signatures hint that more was meant to be reported. `PaladinGearDirection005` takes a `label` and never uses it, and both `PaladinGearRowObserve005` and `PaladinGearCenter005` take `load` and never use it. So the facts needed for a useful message already arrive at the right places, and no caller has to change.

My approach is to turn each folded condition into a function that returns the first fault as text, or null when there is none. The bool helpers keep their names and signatures and become a comparison with null. That way the verdict and the explanation come from the same tests and cannot drift apart, which they could if I wrote a separate describing routine beside the existing conditions.

For the bank geometry I keep the order of the tests: size against the first cell, position on the grid, then the texture bounds. Take three 64x64 cells on a 192x64 texture, the third starting at x=130. Today 130 % 64 is 2, so `VerifyTiledPaladinBankGeometry2725` returns false and nothing more. With the fault text it still returns false, and the reason reads `cell_2_at_130,0,64x64_off_grid`. A zero-width cell still fails the grid test, because the remainder is NaN and NaN differs from 0.

A hole in the bank needs a decision. Today a null first cell throws at `cells[0].rect`, and a null later cell throws inside the loop. Since the row line now runs the geometry test too, a throw there would end a trial that used to get past that line. I therefore treat a null cell, or one without a texture, as a fault called missing. The replay comparison also calls a null slot missing, even when the reloaded bank is null at the same index, so a hole is never accepted as a match.

The two replay helpers ask almost the same question. `SourceReliquaryPositionByteEqual2725` compares sprites, then their rects and textures, while `PaladinGearReplayableGilded005` uses `SequenceEqual`. Once two sprite references are equal they are the same object, so comparing that object's rect and texture with itself adds nothing. Both can rest on one replay fault, and the first additionally requires every design to be attested. I test the attestation last so that absent cells still give false before the dictionary is touched.

Those static helpers return a bool that the trial joins with other conditions through `&&`, so their text needs a way out that does not involve the caller. `PaladinGearRowObserve005` is the natural one: it already logs, it receives both the set and the cells, and the trial calls it for a facing case. I append `bank_fault=` only when there is a fault. With a sound bank the line is character for character what it is now; with no cells at all it ends in `bank_fault=no_bank`.

I considered calling a Unity warning directly from the static helpers. That would put the reason in a different stream from the trial's own `Log` lines, and it would fire on every call, including any where a false result is the expected answer. Keeping the helpers silent and reporting from the instance methods avoids both problems.

For wrong views, the count under "row:" plus the cell number must stay, because the trial reads that dictionary. What gets lost today is which facing was asked for and where the frame really comes from. I collect the names of all clips that hold the frame and then test whether any ends in the wanted view, which gives the same answer as the present single `Any`. On a mismatch a new `PALADIN_GEAR005_MISMATCH` line gives the label, view, frame, cell and those clip names. If the wanted view is E and the frame sits only in `walk_W`, the line says `view=E` and `clips=walk_W`, which points straight at a swapped direction.

The centering check gets its reason in parentheses after the existing sentence. Say the raw frame is 64x64 with its pivot at 32,8 and the display is 64x64 with its pivot at 40,8. The relative pivots are 0.5,0.125 and 0.625,0.125, and the x difference of 0.125 is over the 0.01 tolerance. Today the check fails with the bare sentence; afterwards it fails with `(pivot 0.5,0.125 shown at 0.625,0.125)` added. I keep the comparison as a negated "both below 0.01", so a NaN pivot still fails instead of slipping through.

The overlay policy differs in that several causes can hold at once, so it gathers them all instead of stopping at the first. An unattested body design during a hurt pose should show both, or fixing one only uncovers the other. The refusal is worked out first and the snapshot is read only when there is one, which keeps the present short circuit: with gear allowed, `visible` is never consulted. A refusal while the overlay is hidden is correct behaviour, so that check passes with its text unchanged.

Number formatting deserves some care. Rects and pivots are floats, and under a culture with a decimal comma a pivot pair would be unreadable. `FormattableString.Invariant` comes with the `System` namespace and settles this without another import. In the log lines I join the words of a bank fault with underscores, because those lines are built from space-separated fields; the check sentences are prose, so their reasons can be too.

The risk is mostly in texts that something else might match. Check sentences change only on failure, and there only by a suffix, so a prefix match still holds. A tool that compares whole failing sentences would notice; I think that is unlikely, but it is worth a search before merging. The extra work of testing the bank on each observed row is small beside a trial that renders and captures frames.

Tests should pin the verdicts first: a sound bank gives true, and an odd size, an off-grid cell, an out-of-bounds cell and an empty array each give false. A null slot should give false without throwing. Then the texts: a passing center check has no parentheses, a failing one names its cause, and a hurt pose with one unattested design names both. Finally, a wrong-view frame should raise the same "row:" key by one, and a frame that is also held by a clip of the wanted view should raise nothing and log nothing.

@@ -45,6 +45,13 @@
         return result;
     }
 
+    /// <summary>Adds why the attestation allows no gear: it is absent, or it holds keys that are not attested.</summary>
+    static void AddAttestationRefusal005(List<string> reasons, string source, Dictionary<string, bool> attestation) {
+        if (attestation == null) reasons.Add("no " + source);
+        else if (!attestation.Values.All(v => v))
+            reasons.Add(source + " lacks " + string.Join(",", attestation.Where(e => !e.Value).Select(e => e.Key)));
+    }
+
     /// <summary>Every attested key is in the catalog, so no orphan design is accepted.</summary>
     static bool KeyholeOrphanRefusalOnly2735(Dictionary<string, bool> attestation) => attestation.Count > 0 && attestation.Values.All(v => v);
 
@@ -52,33 +59,55 @@
     static bool OrphanWithdrawalPreservesCustody2737(Dictionary<string, bool> attestation) => PaladinGearManifest005.All(attestation.ContainsKey);
 
     /// <summary>All cells have one size and sit on that grid inside their texture.</summary>
-    static bool VerifyTiledPaladinBankGeometry2725(Sprite[] cells) {
-        if (cells.Length == 0) return false;
+    static bool VerifyTiledPaladinBankGeometry2725(Sprite[] cells) => TiledPaladinBankFault2725(cells) == null;
+
+    /// <summary>
+    /// The first cell that is missing or breaks the bank's grid, and how, or null when the
+    /// geometry is sound. The text has no spaces of its own, so it fits one log field.
+    /// </summary>
+    static string TiledPaladinBankFault2725(Sprite[] cells) {
+        if (cells.Length == 0) return "no_cells";
+        int missing = Array.FindIndex(cells, c => !c || !c.texture);
+        if (missing >= 0) return "cell_" + missing + "_missing";
         Rect first = cells[0].rect;
-        foreach (Sprite cell in cells) {
-            Rect r = cell.rect;
-            if (r.width != first.width || r.height != first.height || r.x % r.width != 0f || r.y % r.height != 0f
-                || r.xMax > cell.texture.width || r.yMax > cell.texture.height) return false;
-        }
-        return true;
-    }
+        for (int i = 0; i < cells.Length; i++) {
+            Rect r = cells[i].rect;
+            Texture2D texture = cells[i].texture;
+            string at = "cell_" + i + "_at_" + CellRectText005(r);
+            if (r.width != first.width || r.height != first.height) return at + "_unlike_" + CellRectText005(first);
+            if (r.x % r.width != 0f || r.y % r.height != 0f) return at + "_off_grid";
+            if (r.xMax > texture.width || r.yMax > texture.height) return at + "_outside_" + texture.width + "x" + texture.height;
+        }
+        return null;
+    }
+
+    /// <summary>The rect as x,y,WxH, the same in every culture.</summary>
+    static string CellRectText005(Rect r) => FormattableString.Invariant($"{r.x:0.##},{r.y:0.##},{r.width:0.##}x{r.height:0.##}");
 
     /// <summary>
     /// The loaded set gives the same cells at the same atlas rects, and every manifest design is
     /// attested.
     /// </summary>
-    static bool SourceReliquaryPositionByteEqual2725(SpriteSet load, Sprite[] cells, Dictionary<string, bool> attestation) {
+    static bool SourceReliquaryPositionByteEqual2725(SpriteSet load, Sprite[] cells, Dictionary<string, bool> attestation) =>
+        PaladinBankReplayFault005(load, cells) == null && attestation.Values.All(v => v);
+
+    /// <summary>The loaded set still gives the cells in the same order.</summary>
+    static bool PaladinGearReplayableGilded005(SpriteSet load, Sprite[] cells) => PaladinBankReplayFault005(load, cells) == null;
+
+    /// <summary>
+    /// How the cells the loaded set gives now differ from these, or null when they are the same
+    /// sprites in the same order. A missing cell is a fault even when both lack it.
+    /// </summary>
+    static string PaladinBankReplayFault005(SpriteSet load, Sprite[] cells) {
         Sprite[] again = NativeAppearance.TiledPaladinSources2725(load);
-        if (cells == null || again == null || again.Length != cells.Length || !attestation.Values.All(v => v)) return false;
-        for (int i = 0; i < cells.Length; i++)
-            if (again[i] != cells[i] || again[i].rect != cells[i].rect || again[i].texture != cells[i].texture) return false;
-        return true;
-    }
-
-    /// <summary>The loaded set still gives the cells in the same order.</summary>
-    static bool PaladinGearReplayableGilded005(SpriteSet load, Sprite[] cells) {
-        Sprite[] again = NativeAppearance.TiledPaladinSources2725(load);
-        return cells != null && again != null && again.SequenceEqual(cells);
+        if (cells == null) return "no_bank";
+        if (again == null) return "bank_gone";
+        if (again.Length != cells.Length) return "cells_" + cells.Length + "_now_" + again.Length;
+        for (int i = 0; i < cells.Length; i++) {
+            if (!cells[i]) return "cell_" + i + "_missing";
+            if (again[i] != cells[i]) return "cell_" + i + "_was_" + cells[i].name + "_now_" + (again[i] ? again[i].name : "none");
+        }
+        return null;
     }
 
     static bool PurplePixel005(Color32 p) => p.a > 0 && p.r >= 150 && p.b >= 150 && p.g < 100;
@@ -138,10 +167,12 @@
         return hero.Position;
     }
 
-    /// <summary>Logs which cell the hero's physical frame is.</summary>
+    /// <summary>Logs which cell the hero's physical frame is, and the bank's fault when it has one.</summary>
     void PaladinGearRowObserve005(SpriteSet load, Sprite[] cells, string label) {
         int cell = cells == null ? -1 : Array.IndexOf(cells, hero.Animation.MainSprite);
-        Log("PALADIN_GEAR005_ROW " + label + " cell=" + cell + " display=" + (hero.Animation.DisplaySprite ? hero.Animation.DisplaySprite.name : "none"));
+        string fault = (cells == null ? null : TiledPaladinBankFault2725(cells)) ?? PaladinBankReplayFault005(load, cells);
+        Log("PALADIN_GEAR005_ROW " + label + " cell=" + cell + " display=" + (hero.Animation.DisplaySprite ? hero.Animation.DisplaySprite.name : "none")
+            + (fault == null ? "" : " bank_fault=" + fault));
     }
 
     /// <summary>Shows the equipped gear looks (true) or the default look (false).</summary>
@@ -150,27 +181,54 @@
         hero.RefreshPaladinGear005();
     }
 
+    /// <summary>The names of the set's clips that hold the raw frame.</summary>
+    static List<string> PaladinClipsHolding005(SpriteSet load, Sprite raw) {
+        if (load == null || raw == null) return new List<string>();
+        return load.clips.Where(c => c.Value != null && c.Value.frames != null && Array.IndexOf(c.Value.frames, raw) >= 0)
+            .Select(c => c.Key).ToList();
+    }
+
+    static string ClipNamesText005(List<string> clips) => clips.Count == 0 ? "none" : string.Join(",", clips);
+
     /// <summary>
     /// Counts a mismatch under "row:cell" when the raw frame is no frame of a clip of the
-    /// direction's view.
+    /// direction's view, and logs the view with the clips that do hold the frame.
     /// </summary>
     void PaladinGearDirection005(SpriteSet load, string label, Sprite raw, Vector2 direction, Dictionary<string, int> mismatches) {
         string view = Dirs.Names[V.DirIndex(direction)];
-        bool found = load != null && raw != null && load.clips.Any(c => c.Key.EndsWith("_" + view, StringComparison.Ordinal)
-            && c.Value != null && c.Value.frames != null && Array.IndexOf(c.Value.frames, raw) >= 0);
-        if (found) return;
+        List<string> holders = PaladinClipsHolding005(load, raw);
+        if (holders.Any(c => c.EndsWith("_" + view, StringComparison.Ordinal))) return;
         Sprite[] cells = NativeAppearance.TiledPaladinSources2725(load);
-        string key = "row:" + (cells == null ? -1 : Array.IndexOf(cells, raw));
+        int cell = cells == null ? -1 : Array.IndexOf(cells, raw);
+        string key = "row:" + cell;
         mismatches[key] = mismatches.TryGetValue(key, out int count) ? count + 1 : 1;
+        Log("PALADIN_GEAR005_MISMATCH " + label + " view=" + view + " frame=" + (raw ? raw.name : "none")
+            + " cell=" + cell + " clips=" + ClipNamesText005(holders));
     }
 
     /// <summary>The display keeps the raw frame's relative pivot, and the raw frame is a bank cell.</summary>
     void PaladinGearCenter005(SpriteSet load, Sprite raw, Sprite display, Sprite[] cells, string label) {
-        bool centered = raw && display
-            && Mathf.Abs(raw.pivot.x / raw.rect.width - display.pivot.x / display.rect.width) < 0.01f
-            && Mathf.Abs(raw.pivot.y / raw.rect.height - display.pivot.y / display.rect.height) < 0.01f;
-        Check(centered && cells != null && Array.IndexOf(cells, raw) >= 0, "PaladinGear005 " + label + " display centered on its bank cell");
-    }
+        string fault = PaladinGearCenterFault005(load, raw, display, cells);
+        Check(fault == null, "PaladinGear005 " + label + " display centered on its bank cell" + (fault == null ? "" : " (" + fault + ")"));
+    }
+
+    /// <summary>Why the display is not centered on a bank cell, or null when it is.</summary>
+    static string PaladinGearCenterFault005(SpriteSet load, Sprite raw, Sprite display, Sprite[] cells) {
+        if (!raw) return "no raw frame";
+        if (!display) return "no display frame";
+        Vector2 source = RelativePivot005(raw), shown = RelativePivot005(display);
+        // Negated as a whole, so that a NaN pivot is a fault too.
+        if (!(Mathf.Abs(source.x - shown.x) < 0.01f && Mathf.Abs(source.y - shown.y) < 0.01f))
+            return FormattableString.Invariant($"pivot {source.x:0.###},{source.y:0.###} shown at {shown.x:0.###},{shown.y:0.###}");
+        if (cells == null) return "no bank";
+        if (Array.IndexOf(cells, raw) < 0)
+            return "frame " + raw.name + " is no bank cell, clips " + ClipNamesText005(PaladinClipsHolding005(load, raw));
+        return null;
+    }
+
+    /// <summary>The pivot as a fraction of the frame's size.</summary>
+    static Vector2 RelativePivot005(Sprite frame) =>
+        new Vector2(frame.pivot.x / frame.rect.width, frame.pivot.y / frame.rect.height);
 
     /// <summary>
     /// A gear overlay may show only with every design attested and never in a hurt pose; the
@@ -178,9 +236,14 @@
     /// </summary>
     void PaladinGearAttestedPolicy005(Dictionary<string, bool> attestation, Dictionary<string, bool> intentional,
         bool minimalReliquary, bool hurt, Dictionary<string, object> snapshot, string label) {
-        bool allowed = attestation != null && attestation.Values.All(v => v) && !hurt
-            && (!minimalReliquary || (intentional != null && intentional.Values.All(v => v)));
-        Check(allowed || !J.B(snapshot, "visible"), "PaladinGear005 " + label + " overlay only with attested gear");
+        // Every reason is kept, since more than one can hold at once.
+        var reasons = new List<string>();
+        AddAttestationRefusal005(reasons, "attestation", attestation);
+        if (hurt) reasons.Add("hurt pose");
+        if (minimalReliquary) AddAttestationRefusal005(reasons, "projection", intentional);
+        bool passes = reasons.Count == 0 || !J.B(snapshot, "visible");
+        Check(passes, "PaladinGear005 " + label + " overlay only with attested gear"
+            + (passes ? "" : " (" + string.Join("; ", reasons) + ")"));
     }
 
     /// <summary>The x position as a three-digit capture index.</summary>
